The exclusive sink starts the format negotiator helper and keeps it running between requests, but nothing ever ends it. The player has no way to let the helper go, for example when leaving exclusive output, and nothing tidies it up when the player exits. On Windows a child process does not end with its parent, so a helper in the middle of a long device open can keep running after the player has gone. I want a way to stop the helper cleanly, and the player should do this by itself on exit. The next request should simply start the helper again.

Today the helper's lifetime is managed entirely inside this class. `EnsureStarted` starts it with `--warm` and stores it in `s_process`. The only way it stops is through the private `Stop`, which `Ask` calls after a failed write, an answer timeout or an end of output. `Stop` kills the process outright if it is still running. There is no outside entry point. The class also never reacts to the player itself exiting, so the process keeps running until it notices on its own that its input has closed. While it sits inside one of the device opens that the 30-second `s_answerTimeout` allows for, it probably does not notice at all.

I am adding an `internal static void Shutdown()`, and I am registering it once on `AppDomain.CurrentDomain.ProcessExit` the first time `EnsureStarted` starts a helper. `EnsureStarted` always runs under `s_lock`, so a plain `s_exitHooked` flag is enough to register the handler only once. Hooking there rather than in a static constructor means a player that never uses exclusive output never registers anything.

A shutdown should be polite before it is forceful. In `--warm` mode the helper reads request lines until its input ends, so it probably leaves on its own once its input closes. I am giving `Stop` an optional `graceful` parameter that defaults to false, so every existing call in `Ask` and `EnsureStarted` still kills exactly as before. When the parameter is true and the process has not exited, `Stop` closes `StandardInput` and waits up to `s_exitGrace`, which is two seconds. After that it falls through to the existing `HasExited`/`Kill` check. Closing the input can throw `IOException` if the helper already broke its pipe. I catch that locally so the kill still happens rather than the exception escaping `Stop`, whose outer catch only handles `InvalidOperationException`.

The awkward case is a request already in progress. `Ask` holds `s_lock` for as long as it reads, which can be up to 30 seconds. A plain `lock` in `Shutdown` would stall process exit for that whole time. Instead `Shutdown` uses `Monitor.TryEnter(s_lock, s_exitGrace)`. If it gets the lock, it calls `Stop(graceful: true)`. If it does not, it kills `s_process` directly. That ends the pending `ReadLineAsync` with null, and `Ask` then takes its existing path: it calls `Stop()` and returns "FAILED EXITED", because the read task has completed. So the thread that owns the lock still does the clearing and disposing, and `Shutdown` never changes `s_process` without the lock. The kill outside the lock can race with `Ask` disposing the process. `InvalidOperationException` (and `ObjectDisposedException`, which derives from it) and `Win32Exception` are swallowed there, because either one only means the helper is already gone.

I considered making `Stop` itself internal, but it assumes its caller holds the lock and it always kills. That is the wrong default for a shutdown and the wrong contract to hand to the sink. I also considered killing the helper straight away on exit without the grace period. But a helper killed mid-open may leave the device in whatever state the driver keeps. Letting it finish its own exit when it is idle costs at most two seconds.

For example, suppose the player exits while idle with a helper running. Today the process is left to notice the closed pipe, or not. With the change, `ProcessExit` calls `Shutdown`, which takes the lock at once, closes the input, and the helper probably leaves well inside two seconds; otherwise it is killed. Now suppose the player exits during a `Negotiate(44100, 2, 16, null)` that is waiting on a slow open. Today the helper carries on until its open returns. With the change, `Shutdown` waits two seconds for the lock, then kills the helper, and that `Negotiate` returns "FAILED EXITED". Nothing else changes for callers: `Warm`, `Negotiate`, `Ask` and `TryParseSuccess` answer as before, and a request after `Shutdown` finds `s_process` null and starts a fresh helper.

A test should check that `Shutdown` is harmless when no helper has been started. It should also check that after `Warm` and `Shutdown`, `Ask("44100 two 16 -")` still answers "FAILED ARGS", which shows the helper restarts on demand. Calling `Shutdown` twice in a row should also be safe, since the second call finds `s_process` null and returns.

@@ -19,8 +19,11 @@
 
     // The helper tries many formats and buffer lengths, each open can take a while.
     private static readonly TimeSpan s_answerTimeout = TimeSpan.FromSeconds(30);
+    // How long a shutdown waits for a request in progress, and for the helper to leave on its own.
+    private static readonly TimeSpan s_exitGrace = TimeSpan.FromSeconds(2);
     private static readonly object s_lock = new();
     private static Process? s_process;
+    private static bool s_exitHooked;
 
     /// <summary>The helper's folder beside the player's executable.</summary>
     internal static string Folder => Path.Combine(AppContext.BaseDirectory, FolderName);
@@ -38,6 +41,35 @@
             {
                 AsioDiagnosticLog.Line($"[negotiator] start failed: {ex.GetType().Name}: {ex.Message}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the helper: closes its input so it can leave on its own, and kills it when it does not.
+    /// A request in progress is cut short with a FAILED EXITED answer. The next request starts it again.
+    /// </summary>
+    internal static void Shutdown()
+    {
+        if (!Monitor.TryEnter(s_lock, s_exitGrace))
+        {
+            // A request holds the lock: killing the helper ends its read, and the request stops it.
+            try
+            {
+                s_process?.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // It exited or was released meanwhile.
+            }
+            return;
+        }
+        try
+        {
+            Stop(graceful: true);
+        }
+        finally
+        {
+            Monitor.Exit(s_lock);
         }
     }
 
@@ -157,6 +189,12 @@
         process.BeginErrorReadLine();
         AsioDiagnosticLog.Line($"[negotiator] started pid={process.Id} {startInfo.FileName}");
         s_process = process;
+        if (!s_exitHooked)
+        {
+            // The helper does not end with the player by itself.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown();
+            s_exitHooked = true;
+        }
         return process;
     }
 
@@ -179,7 +217,7 @@
         return startInfo;
     }
 
-    private static void Stop()
+    private static void Stop(bool graceful = false)
     {
         var process = s_process;
         s_process = null;
@@ -189,6 +227,19 @@
         }
         try
         {
+            if (graceful && !process.HasExited)
+            {
+                // In --warm mode the helper reads requests until its input ends.
+                try
+                {
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // Its input is already broken; it is killed below.
+                }
+                process.WaitForExit((int)s_exitGrace.TotalMilliseconds);
+            }
             if (!process.HasExited)
             {
                 process.Kill();
